The tutorial scene builder gives every scene object it makes a name, but none of its materials. The logo, the figure, the core sphere, the X and the molecule together receive thirteen blank materials. When one turns up on the wrong renderer while someone is inspecting the running tutorial, nothing says which one it is. Please give each of these materials a distinct, readable name that says which part of the tutorial it belongs to. The molecule's three should also show their position in the array. Nothing else about the materials or the scene should change.

TutorialScene hands its animation a good many materials, and each one comes from a bare new Material(). The logo effect takes two, the figure takes an opaque and a transparent one, the core sphere takes three and the X takes three. The molecule gets an array of three more. That makes thirteen objects built identically, with nothing on any of them to show what it is for.

The scene objects next to them are treated differently. Logo, TransparentX and MoleculeParticles all get a name as the first argument to Obj, and Joint and DoubleJoint get theirs through Asset. So someone inspecting the scene can tell the objects apart but not the materials assigned to them. The field names carry that knowledge, but only in the source. Once a material sits on a renderer, the link back to figureTransparent or xDetail2 is gone.

This matters most for the pairs and triples. The figure has an opaque and a transparent material, and the core sphere and the X have detail variants. The animation probably switches between these as the tutorial advances, so the useful question while debugging is which variant is in place right now. With blank, unnamed materials the only way to answer it is to compare references against the fields. A name on the material answers it directly.

I could tell them apart by giving each a colour or some other visible property, but that would alter how the tutorial looks and might clash with whatever the components set later. The name that UnityEngine objects already carry is the right place, because it describes without drawing anything. I could also write an object initialiser at every assignment, yet thirteen copies of it would be noisier than one small private helper that takes the name and returns the material. The helper belongs next to TutorialScene, since this scene is its only user, and I give it a tutorial-specific name because Scenes is a partial class and a generic one could collide with another part.

For the names themselves I follow the fields, written in the same capitalised style as the scene objects. Today a.xDetail1 is assigned a material that this code never names. Afterwards its name is "XDetail1", while a.xDetail2 carries "XDetail2", so the two can be distinguished at a glance. The logo's fields are only called mat1 and mat2, which would mean nothing out of context, so those become "LogoMat1" and "LogoMat2".

The molecule's array needs slightly more thought. Nothing here says which entry stands for which kind of atom, and I do not want to bake a guess into a label. The position is the one thing I can state truthfully, so the names count from zero as the array does: materials[2] goes from an unnamed material to "MoleculeMaterial2". The array keeps its length of three and its order, so any indexing into it still finds a separate blank material in each slot. The comment above it says nothing is set on these materials, which stops being true, so it has to be reworded, and the header comment should mention the naming as well.

For the rest of the program little moves. Scenes.Build reaches this method through a plain TutorialScene() call, and that signature stays as it is. Each field still gets its own fresh instance, created with the same parameterless constructor. The only difference a consumer can notice is the value of name on these materials. Something that looks materials up by name could in theory be affected, which still has to be checked, though with names absent until now it is unlikely.

A test should build the tutorial scene, collect the thirteen materials from the animation, its logo effect and the molecule builder, and assert that every name is non-empty and that no two are equal. It is also worth pinning one exact name from a variant group, such as "CoreSphereMoreDetail2", and checking that the three molecule names match their indices. That would catch the likeliest slip here, a label pasted onto the neighbouring field.

@@ -3,7 +3,8 @@
  * objects and fresh materials, and the trails and molecule objects are built first so they can be
  * handed to it. Their parts (the trail, the atom and the joints) are made with Asset, so they stay
  * out of the scene until instantiated. A fractal cube, a CameraSetter and seven markers complete
- * the scene, the last three of them vertex-controlled.
+ * the scene, the last three of them vertex-controlled. The materials are blank except for their
+ * names, which tell what part of the tutorial each one belongs to.
  */
 using UnityEngine;
 
@@ -14,21 +15,21 @@
 	{
 		TutorialSceneAnimation a = Add<TutorialSceneAnimation>("TutorialSceneAnimation", null);
 		a.logoEffect = Obj("Logo", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(LogoEffect)).GetComponent<LogoEffect>();
-		a.logoEffect.mat1 = new Material();
-		a.logoEffect.mat2 = new Material();
+		a.logoEffect.mat1 = TutorialMaterial("LogoMat1");
+		a.logoEffect.mat2 = TutorialMaterial("LogoMat2");
 		a.coreSphere = Obj("CoreSphere", null, typeof(MeshRenderer));
 		a.figureHead = Obj("FigureHead", null, typeof(MeshRenderer));
 		a.figureBody = Obj("FigureBody", null, typeof(MeshRenderer));
 		a.figureHeart = Obj("FigureHeart", null);
-		a.figureOpaque = new Material();
-		a.figureTransparent = new Material();
+		a.figureOpaque = TutorialMaterial("FigureOpaque");
+		a.figureTransparent = TutorialMaterial("FigureTransparent");
 		a.transparentX = Obj("TransparentX", null, typeof(MeshRenderer));
-		a.coreSphereNormal2 = new Material();
-		a.coreSphereDetail2 = new Material();
-		a.coreSphereMoreDetail2 = new Material();
-		a.xDetail1 = new Material();
-		a.xDetail2 = new Material();
-		a.xMoreDetail2 = new Material();
+		a.coreSphereNormal2 = TutorialMaterial("CoreSphereNormal2");
+		a.coreSphereDetail2 = TutorialMaterial("CoreSphereDetail2");
+		a.coreSphereMoreDetail2 = TutorialMaterial("CoreSphereMoreDetail2");
+		a.xDetail1 = TutorialMaterial("XDetail1");
+		a.xDetail2 = TutorialMaterial("XDetail2");
+		a.xMoreDetail2 = TutorialMaterial("XMoreDetail2");
 
 		HelpTrails trails = Add<HelpTrails>("HelpTrails", null);
 		trails.trailObject = Asset("HelpTrail");
@@ -46,8 +47,14 @@
 		molecule.atom.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[1] };
 		molecule.joint = Asset("Joint", typeof(LineRenderer));
 		molecule.doubleJoint = Asset("DoubleJoint", typeof(LineRenderer));
-		// Three fresh materials, with nothing set on them.
-		molecule.materials = new[] { new Material(), new Material(), new Material() };
+		// Three fresh materials, with nothing set on them but a name that ends in the
+		// material's index in the array.
+		molecule.materials = new[]
+		{
+			TutorialMaterial("MoleculeMaterial0"),
+			TutorialMaterial("MoleculeMaterial1"),
+			TutorialMaterial("MoleculeMaterial2")
+		};
 		a.molecule = molecule.gameObject;
 		a.moleculeParticles = Obj("MoleculeParticles", null, typeof(ParticleEmitter), typeof(TutorialVitamineParticleEmitter));
 		a.particleSystemFlakes = Obj("ParticleSystemFlakes", null, typeof(ParticleSystem));
@@ -65,4 +72,11 @@
 		a.marker_hydrogen = Labelled<VertexControlledMarker>("MarkerHydrogen", "core_tutorial_hydrogen");
 		a.marker_oxygen = Labelled<VertexControlledMarker>("MarkerOxygen", "core_tutorial_oxygen");
 	}
+
+	// A fresh blank material that carries only a name, so that the tutorial's many materials can be
+	// told apart when the running scene is inspected.
+	static Material TutorialMaterial(string name)
+	{
+		return new Material { name = name };
+	}
 }
